The checks on the quick registration form only ever look at a form that is filled once after opening. Nothing shows that Next is switched off again when a valid entry is spoiled, or comes back when the mistake is put right, which is what a player does at the keyboard. Several wrong entries are also untried: two empty passwords, an empty confirmation, an email without an @. And when a validity check fails, the form stays open and can disturb later tests. Cover these cases, and make sure the form is always closed.

The validity theory opens a form, puts four values into it, calls C once and compares the state of Next with the expected flag. Each case stops there. The form is therefore seen in exactly one transition, from freshly opened to filled, and never in the situation a player creates all the time, where a field that was fine is changed to something that is not.

That leaves a hole in what the three negative cases prove. If Next is already disabled when the form opens, which is probably the case, then an empty nickname, a differing confirmation and an email without a dot after the @ all expect a button that nobody has switched on. A form that enables Next on good input but never disables it again satisfies all four rows. The positive row proves that it can be enabled; no row proves that it can be disabled.

A concrete pair shows it. With "anna", "secret", "secret" and "anna@example.com" the present theory expects true, and with "secrets" as the confirmation it expects false, but these are two separate runs with two openings. In the new theory the same two entries follow each other in one open form: true first, then false for the "secrets" confirmation, then true again when the good values return. A button that sticks in the enabled state fails at the second step.

I want the last step as well as the middle one. A form that remembers an error and keeps Next off after the error is gone is as bad for the player as one that never turns it off, because the only way out is to leave the form. Going from valid to broken and back in one opening pins both directions with three short assertions, and the starting state no longer matters to the result.

The broken entries for that theory each differ from the good one in a single field: an empty nickname, the password changed to "secrets", the confirmation changed to "secrets", and "anna@example" as the email. Touching one field at a time means a failing case points at the field whose change is not noticed. Changing the password and changing the confirmation are separate rows, since a form could compare the two only when one particular field is altered.

The one-shot theory also deserves more rows. A password of "secrets" against a confirmation of "secret" is the mirror of the existing mismatch and catches a comparison that only looks at the beginning of the longer text. An empty confirmation is the state of a form that is not finished yet. Two empty passwords agree with each other, so a bare equality check lets them through. The address "annaexample.com" has a dot but no @, where the present email case has the @ but no dot after it.

All four of those must leave Next disabled. The one that leans most on an assumption is the pair of empty passwords: I take it that an account without a password is not acceptable, which follows from the purpose of the form but has to be confirmed by running the case. If it turns out that Next is enabled there, that is a finding about the form and not a reason to weaken the row.

The second weakness is the cleanup. In the validity theory, Close is the last statement after the assertion, with nothing guarding it. When the assertion throws, Close is skipped and the form stays under its Host. GetState probably hands out the same form each time, so the next test that opens it would start from a form that is still open, and one real failure could drag unrelated ones behind it. The info button test already closes in a finally block, so the two tests disagree on this.

I could copy the try and finally into the theory and again into the new one, but then the same opening sequence stands in three places: get the Host, hang it under the node, get the form, set IsEditing, add it. A single helper that opens the form, runs the given steps and closes it in a finally block is better. A test then cannot forget the cleanup, because it never holds the form outside the helper. Closing in a Dispose method on the class would run for every test here, including those that never open the form, so I leave that route aside.

The form is fetched before the try block, and adding it to the Host happens inside. That is the arrangement the info button test has today, so a failure while opening is still followed by Close. The steps are passed as a System.Action, written with its namespace, so no import is needed and no new simple names can clash with those of the game's own namespaces. An assertion that fails inside the steps still reaches the test runner, since the helper catches nothing.

A second small helper puts the four values into the fields, calls C and returns the Enabled state of Next. The order of the calls stays nickname, password, confirmation, email and then C, so the existing rows exercise the form just as they do now. Returning the state and leaving the assertion to the caller lets one theory compare it with a flag while the other states outright what it expects at each step. It always writes all four fields, which keeps a mended form from depending on which field was spoiled before.

One thing has to hold for the repeated filling to mean anything: A on a text input must replace the earlier value and not append to it, and C must be callable more than once in one opening. Both are probably so, but the present tests do not show it, as each fills a fresh form once. If either were untrue, the third assertion of the new theory would most likely fail, because "secret" written twice or a stale verdict would not leave a valid form.

The info button test moves onto the same helper. Its body is unchanged in substance: it takes CanvasInfo2, clicks its ButtonInfo and expects aAZ of ImageAccepted to be false. The outer try remains for Localizer.Reload alone, and the order at the end is as before, the form closed first and the texts restored after. One gain comes along: fetching the Host and the form now also happens under that try, so a failure there no longer leaves RegistrationInfoText1 empty for other tests.

No check is given up by any of this. The four existing rows keep their values and expectations, and the comment describing them has to name the additional entries while still saying that only the first enables Next. The comment at the top should also mention that a filled form is changed, since it lists what the class exercises. What remains to be done is to run the new rows against the real form, above all the empty passwords and the return to a valid entry, because those are the two spots where its behaviour is inferred and not yet pinned.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account side of the menus: the profile manager's list of profiles and its save
  * file, a login that takes appearance and controls from a profile-sync answer, the quick
- * registration form's validation and info button, and an appearance upload whose connection fails.
+ * registration form's validation, also while a filled form is changed, and its info button, and an
+ * appearance upload whose connection fails.
  * xUnit builds the class once per test, so the constructor's config load, SC13 edition choice and
  * AppHost setup run before every test. Tests that touch profiles first call Profiles, which points
  * Application.persistentDataPath at a new temporary folder and installs a fresh profile list, so
@@ -71,6 +72,38 @@
 			ProfileManager profiles = State.GetState<ProfileManager>();
 			profiles.SetConfig(new XmlProfiles { ProfilList = list });
 			return profiles;
+		}
+
+		/// <summary>
+		/// Opens the registration form under a Host, runs the steps on it and closes it again, also
+		/// when a check in the steps fails, so that no test leaves the form open for the next one.
+		/// </summary>
+		private static void WithRegistration(System.Action<RegisterQuickState> steps)
+		{
+			Host host = State.GetState<Host>();
+			ControlNode.GetNode().AddChild(host);
+			RegisterQuickState register = State.GetState<RegisterQuickState>();
+			register.IsEditing = true;
+			try {
+				host.AddChild(register);
+				steps(register);
+			} finally {
+				register.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the four values into the fields of the open form, calls C and returns whether the
+		/// Next button is enabled afterwards.
+		/// </summary>
+		private static bool NextAfter(RegisterQuickState register, string nickname, string password, string confirm, string email)
+		{
+			register.TextInputNickname.A(nickname);
+			register.TextInputPassword.A(password);
+			register.TextInputConfirm.A(confirm);
+			register.TextInputEmail.A(email);
+			register.C();
+			return ((Control)register.ButtonNext).Enabled();
 		}
 
 		[Fact]
@@ -129,29 +162,43 @@
 
 		/// <summary>
 		/// Cases: all fields valid, an empty nickname, a confirmation that differs from the
-		/// password, and an email with no dot after the @; only the first must enable Next.
+		/// password, an email with no dot after the @, a password that differs from the
+		/// confirmation, an empty confirmation, both passwords empty, and an email with no @; only
+		/// the first must enable Next.
 		/// </summary>
 		[Theory]
 		[InlineData("anna", "secret", "secret", "anna@example.com", true)]
 		[InlineData("", "secret", "secret", "anna@example.com", false)]
 		[InlineData("anna", "secret", "secrets", "anna@example.com", false)]
 		[InlineData("anna", "secret", "secret", "anna@example", false)]
+		[InlineData("anna", "secrets", "secret", "anna@example.com", false)]
+		[InlineData("anna", "secret", "", "anna@example.com", false)]
+		[InlineData("anna", "", "", "anna@example.com", false)]
+		[InlineData("anna", "secret", "secret", "annaexample.com", false)]
 		public void RegistrationFormIsSentOnlyWhenValid(string nickname, string password, string confirm, string email, bool valid)
 		{
-			Host host = State.GetState<Host>();
-			ControlNode.GetNode().AddChild(host);
-			RegisterQuickState register = State.GetState<RegisterQuickState>();
-			register.IsEditing = true;
-			host.AddChild(register);
-			register.TextInputNickname.A(nickname);
-			register.TextInputPassword.A(password);
-			register.TextInputConfirm.A(confirm);
-			register.TextInputEmail.A(email);
-			register.C();
 			// The Next button's Enabled state must equal the expected validity once the four
 			// fields are filled.
-			Assert.Equal(valid, ((Control)register.ButtonNext).Enabled());
-			register.Close();
+			WithRegistration(register => Assert.Equal(valid, NextAfter(register, nickname, password, confirm, email)));
+		}
+
+		/// <summary>
+		/// Each case differs from the valid entry in one field. The form is filled validly, then
+		/// with the case, then validly again, all in one opening.
+		/// </summary>
+		[Theory]
+		[InlineData("", "secret", "secret", "anna@example.com")]
+		[InlineData("anna", "secrets", "secret", "anna@example.com")]
+		[InlineData("anna", "secret", "secrets", "anna@example.com")]
+		[InlineData("anna", "secret", "secret", "anna@example")]
+		public void RegistrationFormFollowsAFieldThatIsBrokenAndMended(string nickname, string password, string confirm, string email)
+		{
+			WithRegistration(register => {
+				Assert.True(NextAfter(register, "anna", "secret", "secret", "anna@example.com"));
+				// Next is enabled at this point, so the broken field has to switch it off.
+				Assert.False(NextAfter(register, nickname, password, confirm, email));
+				Assert.True(NextAfter(register, "anna", "secret", "secret", "anna@example.com"));
+			});
 		}
 
 		// the first info text of the form left empty: its box is hidden, the second box's button answers for the second
@@ -164,20 +211,16 @@
 			Localizer.GetOrDefault("RegistrationInfoText1", null);
 			Dictionary<string, string> texts = (Dictionary<string, string>)typeof(Localizer).GetField("texts", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			texts["RegistrationInfoText1"] = string.Empty;
-			Host host = State.GetState<Host>();
-			ControlNode.GetNode().AddChild(host);
-			RegisterQuickState register = State.GetState<RegisterQuickState>();
-			register.IsEditing = true;
 			try {
-				host.AddChild(register);
-				Canvas info = register.GetLayout().GetControlById<Canvas>("CanvasInfo2");
-				Button button = info.GetControlById<Button>("ButtonInfo");
-				// The Info button of the second info box is clicked directly through its Clicked
-				// handler.
-				button.Clicked(button);
-				Assert.False(info.GetControlById<Image>("ImageAccepted").aAZ);
+				WithRegistration(register => {
+					Canvas info = register.GetLayout().GetControlById<Canvas>("CanvasInfo2");
+					Button button = info.GetControlById<Button>("ButtonInfo");
+					// The Info button of the second info box is clicked directly through its
+					// Clicked handler.
+					button.Clicked(button);
+					Assert.False(info.GetControlById<Image>("ImageAccepted").aAZ);
+				});
 			} finally {
-				register.Close();
 				Localizer.Reload();
 			}
 		}
